While an update downloads, the only sign of progress is the card floating over the application. A user who minimises the program or works in another window has nothing to look at and must bring the application back to learn whether the download is moving, being verified or nearly done.

Show the update's progress on the application's taskbar button too: a filling bar when the percentage is known, a running one when it is not, and the current status on hover. Once the card closes, the button must look as it did before. Existing callers should need no change.

Today the card keeps everything it learns to itself. SetIndeterminate sets ChaseBar.Progress to 0.4, copies the status and detail into StatusText and DetailText, puts "…" in PercentText and moves on to choosing a stage. SetStatus does even less: it assigns StatusText.Text. All of that lands on controls inside one window, so it is useful only while that window can be seen.

An update is exactly the sort of wait during which people look elsewhere. InAppUpdateService opens the card for an owner and then feeds it through a download, an SHA-256 check and the start of the installation. If the application is minimised or covered meanwhile, the information exists but is out of sight. Windows already has a place for this, the taskbar button, and WPF reaches it through TaskbarItemInfo in System.Windows.Shell, so no new library is involved.

The first question is whose button to use. A card shown over an owner probably has no button of its own, and the one people recognise is the application's. So I take Owner as the target and fall back to the card itself when there is no owner. In that fallback nothing may appear if the card is kept off the taskbar, but nothing goes wrong either, and the card still works as it does now.

The second question is where the update should happen. I could leave it to the service, which knows the byte counts, but then every caller would have to repeat each call for the taskbar and remember to clean up at the end. The card already receives every change through SetProgress, SetIndeterminate and SetStatus, so doing it here covers all of them, and the public signatures stay as they are. It also keeps the thread handling right, because the taskbar work sits inside the same Dispatcher.Invoke blocks as the control updates.

The bar follows the mode. In SetProgress I use the Normal state and clamped / 100.0, after the status has been handled and before the stage is picked. With clamped at 42 the taskbar value is 0.42, and at 100 it is 1, a full bar, alongside the existing move to stage 2. In SetIndeterminate I use the Indeterminate state and pass 0. I do not reuse the 0.4 that ChaseBar gets there, because on the taskbar it would be a made-up fraction, and a running bar has no use for it.

The hover text joins the status to the most useful second piece. With a known percentage that is PercentText; otherwise it is DetailText, since PercentText holds only "…" at that point. Take the service's call with "Paket doğrulanıyor…" and "SHA-256 kontrolü yapılıyor". Under the present lines those two strings reach the card and nothing else. Under the new ones the button runs as well, and its description becomes "Paket doğrulanıyor… · SHA-256 kontrolü yapılıyor". If the second piece is blank, the status stands alone, so no separator is left dangling.

Order matters in SetProgress. A null or blank status keeps the previous status text, as the comment there says, so the description has to be built from StatusText after that check and not from the parameter. If the status is "İndiriliyor…" and a later call passes no status while PercentText reads "%42", the hover text is "İndiriliyor… · %42". Reading the parameter would lose the words on every call that omits them.

SetStatus needs its own treatment. It changes the words but says nothing about the mode or the amount, so it should refresh only the description and leave the bar as it is. That is why the description has a separate method that the fuller update also calls. Without it the card and the button would disagree after any SetStatus call until the next progress report.

The owner may already carry a TaskbarItemInfo, with an overlay icon or thumb buttons set elsewhere in the program. Replacing that object would make those vanish for the length of the download, so I reuse it when it exists and create one only when it does not. Before touching it I remember its progress state, progress value and description, which are the only three properties I write. If the main window binds any of these, a direct assignment could displace the binding; I think that is unlikely, but it still has to be checked.

Restoring belongs in OnClosed. Closing would be the wrong moment, because the handler tied to _allowClose cancels every request until ForceClose has run, and a refused close must not wipe the bar. OnClosed comes only when the window is really gone. I put the three remembered values back and drop the reference, so an update arriving late finds no taskbar object and leaves the button alone. A freshly created TaskbarItemInfo stays on the owner with its original values, which shows nothing and can be reused by the next download.

One limit I accept is two cards open over the same owner. The second would remember the first one's progress as the earlier state and could put it back on closing. The service drives one card per update, so this is probably not a real situation, and counting open cards would add shared state for little gain.

A test on an STA thread should open the card over a plain owner window and check the owner's TaskbarItemInfo after each kind of call: Normal with 0.42 for 42 percent, Indeterminate for an unknown amount, and an unchanged state and value after SetStatus alone while the description follows the new words. A second case should give the owner an info object with its own description and state, try an ordinary Close that is refused, confirm that the bar survives, then call ForceClose and confirm that the same object holds its earlier values.

@@ -3,11 +3,13 @@
  * SetProgress, SetIndeterminate and SetStatus after ShowForOwner. Every public method runs its
  * work through Dispatcher.Invoke, so a caller on a worker thread blocks until the UI has changed.
  * Three stage dots light up cumulatively from these calls. The window refuses every close until
- * ForceClose sets _allowClose.
+ * ForceClose sets _allowClose. The same calls are mirrored on the owner's taskbar button, which
+ * gets its earlier state back once the window has closed.
  */
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Shell;
 using BRIVETIX.App.Components.Panels;
 using BRIVETIX.App.Components.Widgets;
 using BRIVETIX.App.Constants;
@@ -26,6 +28,17 @@
     /// </summary>
     private bool _allowClose;
 
+    /// <summary>
+    /// Taskbar state of the owner while the dialog is open; null before it is attached and again
+    /// after the dialog has closed.
+    /// </summary>
+    private TaskbarItemInfo? _taskbarInfo;
+
+    // What the taskbar button showed before the dialog took it over.
+    private TaskbarItemProgressState _previousTaskbarState;
+    private double _previousTaskbarValue;
+    private string _previousTaskbarDescription = string.Empty;
+
     private FrmUpdateDownloadDialog(string surum)
     {
         InitializeComponent();
@@ -49,6 +62,7 @@
         // Show rather than ShowDialog, so this returns at once and the caller keeps the instance
         // to push progress and later call ForceClose.
         dialog.Show();
+        dialog.AttachTaskbar();
         dialog.BeginEntrance();
         return dialog;
     }
@@ -67,6 +81,8 @@
             // A null or blank status keeps the previous status text.
             if (!string.IsNullOrWhiteSpace(status))
                 StatusText.Text = status;
+            // Runs after the status check, because the taskbar description reads StatusText.
+            MirrorToTaskbar(TaskbarItemProgressState.Normal, clamped / 100.0);
             if (clamped >= 100)
                 SetStage(2);
             else
@@ -83,6 +99,7 @@
             StatusText.Text = status;
             DetailText.Text = detail;
             PercentText.Text = "…";
+            MirrorToTaskbar(TaskbarItemProgressState.Indeterminate, 0);
             // Picks the stage from the status wording: text containing "Kurulum" selects stage 3,
             // text containing "Doğrul" or "dogrul" selects stage 2, and any other status leaves
             // the stage unchanged.
@@ -95,7 +112,14 @@
         });
     }
 
-    public void SetStatus(string status) => Dispatcher.Invoke(() => StatusText.Text = status);
+    public void SetStatus(string status)
+    {
+        Dispatcher.Invoke(() =>
+        {
+            StatusText.Text = status;
+            RefreshTaskbarDescription();
+        });
+    }
 
     public void ForceClose()
     {
@@ -104,6 +128,54 @@
             _allowClose = true;
             Close();
         });
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        DetachTaskbar();
+        base.OnClosed(e);
+    }
+
+    private void AttachTaskbar()
+    {
+        var target = Owner ?? this;
+        // An existing info object is reused, so its overlay and thumb buttons stay in place.
+        _taskbarInfo = target.TaskbarItemInfo ??= new TaskbarItemInfo();
+        _previousTaskbarState = _taskbarInfo.ProgressState;
+        _previousTaskbarValue = _taskbarInfo.ProgressValue;
+        _previousTaskbarDescription = _taskbarInfo.Description;
+    }
+
+    private void DetachTaskbar()
+    {
+        if (_taskbarInfo is null)
+            return;
+        _taskbarInfo.ProgressState = _previousTaskbarState;
+        _taskbarInfo.ProgressValue = _previousTaskbarValue;
+        _taskbarInfo.Description = _previousTaskbarDescription;
+        _taskbarInfo = null;
+    }
+
+    private void MirrorToTaskbar(TaskbarItemProgressState state, double value)
+    {
+        if (_taskbarInfo is null)
+            return;
+        _taskbarInfo.ProgressState = state;
+        _taskbarInfo.ProgressValue = value;
+        RefreshTaskbarDescription();
+    }
+
+    private void RefreshTaskbarDescription()
+    {
+        if (_taskbarInfo is null)
+            return;
+        // PercentText holds a number only in the Normal state; otherwise the detail says more.
+        var extra = _taskbarInfo.ProgressState == TaskbarItemProgressState.Normal
+            ? PercentText.Text
+            : DetailText.Text;
+        _taskbarInfo.Description = string.IsNullOrWhiteSpace(extra)
+            ? StatusText.Text
+            : $"{StatusText.Text} · {extra}";
     }
 
     private void SetStage(int stage)
